The grader dialogs that read from the graders (Get Grader Parameters, Signal Strength and Hardware Numbers) store whatever text comes back, as long as enough fields arrive. A garbled field, such as a weight that is not a number, a filter above 255, a non-numeric RSSI or a serial number too long for its column, goes straight to the data layer. With the parameters, some fields may already be stored before a bad one is reached. Each read grader should be all or nothing: a reply is stored only if every field fits its column. Otherwise the grader fails and the results grid says which field was wrong.

Three of the dialogs in this file take a reply from the grader and write it into the grader's row through `Graders.UpdateGraderField`. `InstructionsGraderParameters` checks only that the reply is non-null and has at least 11 fields. It then stores p[0] to p[7] as Decimal83 weights and p[8] to p[10] as TinyInt values, one call per field, in order. `InstructionsSignalStrength` checks that there is at least one field and stores reply[0] as an Int. `InstructionsSerialNumber` checks for three fields and stores them as Varchar28, Varchar10 and Varchar10. None of them looks at what the fields contain.

That matters because the serial link is the least trustworthy part of the chain. A dropped byte, a stray character or an older firmware that orders its fields differently produces strings that have the right count and the wrong content. Today such a string reaches `UpdateGraderField` with a field type attached. The data layer then either rejects it, probably with an exception from the database that the worker has to swallow or report, or stores it converted in some way I would not want to rely on. In the parameters dialog the damage is worse. The fields are stored one at a time, so if std3 is the bad one, wastetare, std1 and std2 have already been written by the time std3 fails. The row ends up half from this reply and half from the last one, and nothing in the grid says so.

What I want is a check of every field against the column it goes to, done before anything is stored. If a field does not fit, the grader's Send returns false and nothing is written. The Work's item is set to a short reason so the grid shows which field was bad and what it said. The item is a good place for the reason. `InstructionsStationName` already sets it before a send that may fail, and its comment says the item is shown even then. So a failed row with a text in the Sending column is something the grid already handles.

I put the checks in one small internal static class, `GraderReply`, inside this file, rather than inline in each Send. The same three kinds of column come up again and again: the Decimal83 weights, the TinyInt settings and the Int and Varchar columns. Writing the parse and the message three times would let the wording drift. Each check takes the field's name and its raw text and returns null when it fits, or the reason text when it does not. A `First` helper picks the first reason out of several checks, so a Send can test a group of fields in one expression. This follows the pattern `Store` already sets up for the display mode, filter and style dialogs: a shared static in this file that the siblings call.

For the weights, the limit has to come from the column and not from the dialogs. The dialogs let the user send 0 to 25 kg, but a reply records what the grader actually holds, and a setting made some other way could be higher. Rejecting 30 kg would hide a real value behind a failure. The column name Decimal83 probably means eight digits with three decimals, so the largest value is 99999.999. Anything with more than three decimals cannot be stored without rounding, and the check catches that with `decimal.Round(kg, 3) != kg`. That compares values, not scale, so "1.2350" still passes. I allow no sign, so a negative weight fails to parse.

The decimal separator needs care. The dialogs store `nmValue.Value.ToString()`, which uses this machine's culture, while the grader probably answers with a point. So the weight check accepts the text if it parses either with the invariant culture or with the current one. A reply of "1.235" passes on any machine, and "1,235" passes where a comma is the local separator, which matches how values already reach this column. I allow surrounding whitespace and nothing else, so no thousands separators and no exponents. Something like "1e1" should not end up in a decimal column as text. The raw field is still what gets stored, exactly as today. The check only decides whether it is stored.

The TinyInt check is `byte.TryParse` with the invariant culture, which gives exactly 0 to 255, the same range the filter, display mode and style dialogs send. The Int check for RSSI allows a leading sign, since signal strength figures are often negative, and again uses the invariant culture. The text check fails a null field, and a field longer than the column, 28 for the serial and 10 for module and firmware, as the Varchar names probably mean. For the length failure, the message gives the length instead of quoting the whole string. A long garbled serial would otherwise fill the grid cell with noise. An empty text still fits, as it does today.

In `InstructionsGraderParameters` the order of the work changes. First every weight is checked in field order, stopping at the first bad one. Then the three TinyInt fields are checked, folding in any earlier reason through `First` so the first problem in field order wins. Only when all eleven fields pass does the existing store loop run, unchanged. Fields after p[10] are still ignored and are not checked. The success path sets no item, as before.

Take a reply of "0.850", "1.000", "2.000", "1.2.5", "4", "5", "6", "7", "2", "1", "0". Today wastetare, std1 and std2 are written, and then "1.2.5" goes to the data layer as a Decimal83 with an unclear outcome. With the check, nothing is written, the result is a failure and the item reads "Bad std3: '1.2.5'". Take the same reply with p[3] = "3.000" and p[8] = "300". Today all eight weights are stored before "300" is handed over as a TinyInt. Now the row is left alone and the item reads "Bad filter: '300'".

For signal strength, a reply of "-67" passes and is stored and shown as "RSSI -67", exactly as now. A reply of "-67dBm" used to be passed to an Int column. Now it fails, with "Bad RSSI: '-67dBm'" in the grid. For the hardware numbers, a 35-character first field used to go to a 28-character column. Now it fails with "Bad serial: 35 characters, at most 28". On success `w.item` still joins every field of the reply, as the existing comment says.

The dialogs that only send (waste, standard weights, display mode, filter, style, station, message, clock-in device and reset) are not touched. Their values come from bounded controls or, for the station, from `Graders.GetStationNumber`, and what they store is what the grader accepted. The only reply the online check uses is whether the grader answered.

Some rows that succeed today will fail after this. That is the point, but it is a change a user will notice. A grader whose reply used to be stored despite a bad field now shows a failure with a reason. The existing comments that say a null or short reply fails and stores nothing stay true. The file header and the parameters dialog summary need a sentence saying that replies are checked before anything is stored, so they do not claim more than the code does. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

A test should pin down the all-or-nothing behaviour of the parameters dialog. With a reply whose fourth field is not a number, the result should be a failure, no field of the grader's row should change, and the item should name std3. Further cases: a TinyInt of 256 fails and 255 passes. A weight of "1.2345" fails, while "1.2350" and "99999.999" pass. An RSSI of "-67" passes and "-67dBm" fails. A serial of exactly 28 characters passes and one of 29 fails with the length message. The existing cases that set a filter of 200, a display mode of 3 and a style of 2 and expect success are unaffected, because those dialogs read nothing back.

@@ -4,8 +4,11 @@
  * Send runs on the worker thread and reads the dialog's value controls there. Several dialogs set
  * the Work's item so the results grid shows what was read or sent. The filter and style dialogs
  * reuse Store from the stats display mode dialog, and the reset dialog also overrides Done to wait
- * after sending.
+ * after sending. The dialogs that read from the graders check every field of the reply against
+ * the column it goes to before storing any of it; a field that does not fit fails the grader,
+ * nothing is stored and the reason is put in the Work's item.
  */
+using System.Globalization;
 using System.Threading;
 using ComponentFactory.Krypton.Toolkit;
 using PriroZa.COM;
@@ -14,8 +17,96 @@
 namespace PriroZa
 {
     /// <summary>
+    /// Checks the fields of a grader's reply against the columns they are stored in, so that a
+    /// garbled or out of range answer fails the grader instead of reaching the database. Each
+    /// check returns null when the field fits, or a short reason to show in the results grid.
+    /// </summary>
+    internal static class GraderReply
+    {
+        /// <summary>
+        /// The largest value a Decimal83 column holds: eight digits, three of them decimals.
+        /// </summary>
+        internal const decimal MaxDecimal83 = 99999.999m;
+
+        /// <summary>
+        /// Whitespace around a number is allowed; the field is still stored as received.
+        /// </summary>
+        private const NumberStyles Padded = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// A weight in kg from 0 to MaxDecimal83 with at most three decimals. Both a point and
+        /// this machine's own decimal separator are accepted.
+        /// </summary>
+        internal static string CheckWeight(string name, string value)
+        {
+            decimal kg;
+            if (!TryDecimal(value, Padded | NumberStyles.AllowDecimalPoint, out kg))
+                return Bad(name, value);
+            if (kg > MaxDecimal83 || decimal.Round(kg, 3) != kg)
+                return Bad(name, value);
+            return null;
+        }
+
+        /// <summary>
+        /// A whole number from 0 to 255, as a TinyInt column holds it.
+        /// </summary>
+        internal static string CheckTinyInt(string name, string value)
+        {
+            byte b;
+            return byte.TryParse(value, Padded, CultureInfo.InvariantCulture, out b) ? null : Bad(name, value);
+        }
+
+        /// <summary>
+        /// A whole number with an optional sign, as an Int column holds it.
+        /// </summary>
+        internal static string CheckInt(string name, string value)
+        {
+            int i;
+            return int.TryParse(value, Padded | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i) ? null : Bad(name, value);
+        }
+
+        /// <summary>
+        /// Text of at most maxLength characters, as a Varchar column of that size holds it. An
+        /// empty text fits.
+        /// </summary>
+        internal static string CheckText(string name, string value, int maxLength)
+        {
+            if (value == null)
+                return Bad(name, value);
+            if (value.Length > maxLength)
+                return "Bad " + name + ": " + value.Length + " characters, at most " + maxLength;
+            return null;
+        }
+
+        /// <summary>
+        /// The first reason of several checks, or null when every field fits.
+        /// </summary>
+        internal static string First(params string[] reasons)
+        {
+            foreach (string reason in reasons)
+                if (reason != null)
+                    return reason;
+            return null;
+        }
+
+        private static bool TryDecimal(string value, NumberStyles styles, out decimal d)
+        {
+            d = 0;
+            return value != null
+                && (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out d)
+                    || decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out d));
+        }
+
+        private static string Bad(string name, string value)
+        {
+            return "Bad " + name + ": " + (value == null ? "no value" : "'" + value + "'");
+        }
+    }
+
+    /// <summary>
     /// The grader dialogs of Manage Graders. Each sends one instruction to the chosen grader, or
-    /// to every grader of the session, and stores what the graders answer.
+    /// to every grader of the session, and stores what the graders answer. A reply that does not
+    /// fit the grader's columns is not stored.
     /// </summary>
     internal class InstructionsGraderParameters : InstructionsDialog
     {
@@ -32,6 +123,20 @@
             // p[8], p[9] and p[10] are filter, display mode and style. Any fields after p[10] are
             // ignored.
             string[] fields = { "wastetare", "std1", "std2", "std3", "std4", "std5", "std6", "std7" };
+            // Every field is checked before any is stored, so a garbled reply fails the grader
+            // as a whole, leaves its row as it was and shows the first bad field.
+            string bad = null;
+            for (int i = 0; i < fields.Length && bad == null; i++)
+                bad = GraderReply.CheckWeight(fields[i], p[i]);
+            bad = GraderReply.First(bad,
+                GraderReply.CheckTinyInt("filter", p[8]),
+                GraderReply.CheckTinyInt("statsdisplaymode", p[9]),
+                GraderReply.CheckTinyInt("style", p[10]));
+            if (bad != null)
+            {
+                w.item = bad;
+                return false;
+            }
             for (int i = 0; i < fields.Length; i++)
                 Graders.UpdateGraderField(w.grader, fields[i], p[i], Graders.FieldType.Decimal83);
             Graders.UpdateGraderField(w.grader, "filter", p[8], Graders.FieldType.TinyInt);
@@ -194,6 +299,14 @@
             // A grader with an empty or null reply fails, and nothing is stored.
             if (reply == null || reply.Length < 1)
                 return false;
+            // The first field must be a whole number, as the RSSI column holds; otherwise the
+            // grader fails with the reason shown and nothing is stored.
+            string bad = GraderReply.CheckInt("RSSI", reply[0]);
+            if (bad != null)
+            {
+                w.item = bad;
+                return false;
+            }
             // Only the first field is stored and shown.
             Graders.UpdateGraderField(w.grader, "RSSI", reply[0], Graders.FieldType.Int);
             w.item = "RSSI " + reply[0];
@@ -212,6 +325,16 @@
             // joins every field of the reply.
             if (reply == null || reply.Length < 3)
                 return false;
+            // All three must fit their columns before any is stored.
+            string bad = GraderReply.First(
+                GraderReply.CheckText("serial", reply[0], 28),
+                GraderReply.CheckText("module", reply[1], 10),
+                GraderReply.CheckText("firmware", reply[2], 10));
+            if (bad != null)
+            {
+                w.item = bad;
+                return false;
+            }
             Graders.UpdateGraderField(w.grader, "serial", reply[0], Graders.FieldType.Varchar28);
             Graders.UpdateGraderField(w.grader, "module", reply[1], Graders.FieldType.Varchar10);
             Graders.UpdateGraderField(w.grader, "firmware", reply[2], Graders.FieldType.Varchar10);
